The packet queue accepts or refuses an I2C packet only at the moment it is added, and a refusal is just false. A caller batching many transfers cannot ask how many packets are queued or how much write and read data the next packet may still carry. It also cannot check whether a packet would fit without trying to add it. The only way to learn where to split work across reports is trial and error. The queue should answer these questions directly, using exactly the same rule as the add itself, so callers can plan their batches and know when to send a report.

The class keeps two running offsets, writePacketIndex and readPacketIndex, both starting at 3. AddI2CPacket refuses a packet when `pkt.WriteCount + writePacketIndex > 60` or `pkt.ReadCount + readPacketIndex > 60`. Otherwise it appends the packet and advances the write offset by the write count plus 4 and the read offset by the read count plus 2. That rule is the whole capacity model of the report, but it lives in one private expression. From outside, the only signal is the bool that AddI2CPacket returns after the fact.

This is a real gap for anyone driving the service. To fill a report as far as it goes, or to decide whether to flush before queuing a larger transfer, a caller has to rebuild the offsets itself. That means knowing the 4-byte request header, the 2-byte reply header, the starting offset of 3 and the limit of 60. Or it can just call AddI2CPacket and react to false, which can't be used to ask "would this fit?" without queuing the packet when the answer is yes. The caller also can't tell how many packets are queued, because pktList is private.

The feature is a small set of read-only queries on the service. One gives the number of queued packets. Two others give the room left in the request and in the reply. The last answers whether a packet, or a pair of counts, would be accepted right now. None of them changes state. AddI2CPacket is rewritten to use that same fit test, so the query and the add can never disagree.

The remaining-room values need care because of how the existing test is phrased. The test compares the next packet's data length with the current offset and does not count the next entry's header bytes. So "room left" must mean the largest write count the next packet may have, which is `60 - writePacketIndex`, and likewise for the read side. I keep that exact meaning instead of subtracting the header. That keeps the answer in step with AddI2CPacket, even though in byte terms the next entry takes 4 more.

I first thought of clamping those values at zero, but that would be wrong. The offsets can pass 60: a packet with 57 write bytes fits at offset 3, because 57 + 3 is not above 60, and it moves the write offset to 64. Clamped, the remaining room would read 0. That suggests a packet with no write data still fits, yet AddI2CPacket refuses it, since 0 + 64 is above 60. So the properties return the raw difference and document that a negative value means no further packet fits at all, not even an empty write. A value of exactly 0 correctly means a packet with zero write bytes still fits.

For the fit check I offer two forms. One takes a write count and a read count as ints, so a caller can plan before building a packet. The other takes an I2CPacket and forwards its WriteCount and ReadCount. The body is the exact negation of today's refusal condition: `writeCount + writePacketIndex <= 60 && readCount + readPacketIndex <= 60`, which is `!(a > 60 || b > 60)` written out. AddI2CPacket becomes `if (!CanFit(pkt.WriteCount, pkt.ReadCount))`. The byte properties widen to int implicitly, so behaviour is unchanged for every packet.

Two magic numbers now appear in several places that must agree: the first packet offset of 3 and the data limit of 60. Before, 3 appeared in the constructor, ClearI2CPackets, GetUsbPacket and SetUsbReturnPacket, and 60 in AddI2CPacket and GetUsbPacket. With new public members also depending on them, I name them as private constants FirstPacketOffset and PacketDataLimit. I use them where the offsets are reset, in the fit test, and in the two report-walking methods. That keeps the reported capacity tied to the layout it describes. The report size of 65 and the fixed header bytes are protocol details I leave alone. So is the 60-byte cap in the I2CPacket constructors, which is a per-packet copy limit and not a report offset.

In GetUsbPacket the early-exit check `tempWriteCount + singlePkt.WriteCount > 60` becomes a comparison against PacketDataLimit, and its comment is updated to name the constant. The starting value of tempWriteCount there and in SetUsbReturnPacket becomes FirstPacketOffset, and the comments that say entries begin at byte 3 now name the constant and keep the number. The bytes produced and parsed stay exactly the same. ConfigureIrqService calls GetUsbPacket and gets the same 65-byte array as before.

A fresh service gives a packet count of 0, write room 57 and read room 57. After adding a packet that writes 2 bytes and reads 1, the offsets are 9 and 6 as the existing comment describes. So the count is 1, write room is 51 and read room is 54. A fit check for a 52-byte write is false, because 52 + 9 = 61 is above 60. AddI2CPacket would refuse that packet today and still does. A 51-byte write with a read count up to 54 passes both the check and the add.

Second case: from empty, add a packet writing 57 bytes and reading nothing. The write offset becomes 64 and the read offset 5. Write room is then -4 and read room 55, and the fit check for (0, 0) is false. Today AddI2CPacket refuses any further packet in this state, since even 0 + 64 > 60, so the query and the add agree. That is the case that rules out clamping.

On edge cases, the packet form of the check reads WriteCount, which dereferences the write array. A packet made with the parameterless constructor and no WriteData throws there, exactly as AddI2CPacket does today; I add no guard and say so in the comment. A caller checking raw data before construction may pass a length above 60, while the constructor would truncate that to 60. Both answers are false, because any write count above 57 can never fit at offset 3 or later. So planning with the raw length gives no mismatch.

ClearI2CPackets resets both offsets and empties the list, so after a clear the count returns to 0 and the room to 57 on both sides. I place the new members right after ClearI2CPackets, next to the code that moves the offsets. The file's opening comment mentions the new queries and the reset through the named constant, so it stays accurate.

A test should pin down three things. First, the room values and count on a fresh service and after the 2-write/1-read packet (57/57/0, then 51/54/1). Second, the boundary at exactly the limit: at write offset 9, a 51-byte write fits and a 52-byte write does not, for both the check and AddI2CPacket. Third, the negative-room state after a 57-byte write, where the check for (0, 0) is false and AddI2CPacket returns false with the count unchanged. It should also confirm that GetUsbPacket produces identical bytes before and after for a mixed list, and that ClearI2CPackets brings every query back to its fresh values.

@@ -4,7 +4,10 @@
  * read offsets so the request and the reply both fit in the report. GetUsbPacket then builds the
  * outgoing bytes. When the reply arrives, SetUsbReturnPacket walks the same list in the same
  * order, so the list must not change between building a request and parsing its reply.
- * ClearI2CPackets empties the list and resets both offsets to 3.
+ * ClearI2CPackets empties the list and resets both offsets to FirstPacketOffset (3).
+ * Callers planning a batch can ask how many packets are queued, how much write and read data the
+ * next packet may still carry, and whether a packet would be accepted, without queuing anything.
+ * Those answers use the same test as AddI2CPacket, so they never disagree with it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +124,18 @@
         List<I2CPacket>  pktList;
 
         /// <summary>
-        /// Next free offsets in the request and reply reports. Both start at 3 because bytes 0 to 2
+        /// Offset of the first packet entry in both the request and the reply report.
+        /// </summary>
+        const int FirstPacketOffset = 3;
+
+        /// <summary>
+        /// Offset that no packet's write data or read data may pass, in either report.
+        /// </summary>
+        const int PacketDataLimit = 60;
+
+        /// <summary>
+        /// Next free offsets in the request and reply reports. Both start at FirstPacketOffset
+        /// (3) because bytes 0 to 2
         /// of each report are not packet data.
         /// </summary>
         int writePacketIndex;
@@ -133,8 +147,8 @@
 
         public AutoIrqService()
         {
-            writePacketIndex = 3;
-            readPacketIndex = 3;
+            writePacketIndex = FirstPacketOffset;
+            readPacketIndex = FirstPacketOffset;
             pktList = new List<I2CPacket>();
             writeBuffer = new byte[65];
             readBuffer = new byte[65];
@@ -143,8 +157,8 @@
         public bool AddI2CPacket(I2CPacket pkt)
         {
             // Rejects the packet, changing nothing, if its write bytes or read bytes would end
-            // past offset 60.
-            if (pkt.WriteCount + writePacketIndex > 60 || pkt.ReadCount + readPacketIndex > 60)
+            // past offset PacketDataLimit (60). CanFit applies exactly this test.
+            if (!CanFit(pkt.WriteCount, pkt.ReadCount))
             {
                 return false;
             }
@@ -164,8 +178,56 @@
         public void ClearI2CPackets()
         {
             pktList.Clear();
-            writePacketIndex = 3;
-            readPacketIndex = 3;
+            writePacketIndex = FirstPacketOffset;
+            readPacketIndex = FirstPacketOffset;
+        }
+
+        /// <summary>
+        /// Number of packets queued since construction or the last ClearI2CPackets.
+        /// </summary>
+        public int PacketCount
+        {
+            get { return pktList.Count; }
+        }
+
+        /// <summary>
+        /// Largest write count the next packet may have and still be accepted by AddI2CPacket,
+        /// provided its read count fits too. Like AddI2CPacket's test, this does not count the
+        /// 4 header bytes of the next entry. A negative value means no further packet fits, not
+        /// even one with no write data.
+        /// </summary>
+        public int WriteBytesRemaining
+        {
+            get { return PacketDataLimit - writePacketIndex; }
+        }
+
+        /// <summary>
+        /// Largest read count the next packet may have and still be accepted by AddI2CPacket,
+        /// provided its write count fits too. Like AddI2CPacket's test, this does not count the
+        /// 2 header bytes of the next reply entry. A negative value means no further packet fits.
+        /// </summary>
+        public int ReadBytesRemaining
+        {
+            get { return PacketDataLimit - readPacketIndex; }
+        }
+
+        /// <summary>
+        /// Whether AddI2CPacket would accept a packet with these counts right now. Changes
+        /// nothing. Any write count above 57 is refused even on an empty list.
+        /// </summary>
+        public bool CanFit(int writeCount, int readCount)
+        {
+            return writeCount + writePacketIndex <= PacketDataLimit
+                && readCount + readPacketIndex <= PacketDataLimit;
+        }
+
+        /// <summary>
+        /// Whether AddI2CPacket would accept this packet right now. Changes nothing. As with
+        /// AddI2CPacket, WriteData must be set first.
+        /// </summary>
+        public bool CanFit(I2CPacket pkt)
+        {
+            return CanFit(pkt.WriteCount, pkt.ReadCount);
         }
 
         public byte[] GetUsbPacket()
@@ -173,16 +235,16 @@
             // Byte 0 is left 0, bytes 1 and 2 carry a fixed header, and packet entries begin at
             // byte 3.
             byte[] returnVal = new byte[65];
-            int tempWriteCount = 3;
+            int tempWriteCount = FirstPacketOffset;
 
             returnVal[1] = 0x52;
             returnVal[2] = 00;
 
             foreach (I2CPacket singlePkt in pktList)
             {
-                // A packet whose data would pass offset 60 ends the loop early, and the report is
-                // returned holding only the packets already written.
-                if (tempWriteCount + singlePkt.WriteCount > 60)
+                // A packet whose data would pass offset PacketDataLimit (60) ends the loop early,
+                // and the report is returned holding only the packets already written.
+                if (tempWriteCount + singlePkt.WriteCount > PacketDataLimit)
                 {
                     return returnVal;
                 }
@@ -199,9 +261,9 @@
         public bool SetUsbReturnPacket(byte[] usbPkt)
         {
 
-            // Reply entries start at byte 3. Each is a status byte, the echoed read count, then
-            // that many data bytes.
-            int tempWriteCount = 3;
+            // Reply entries start at byte FirstPacketOffset (3). Each is a status byte, the echoed
+            // read count, then that many data bytes.
+            int tempWriteCount = FirstPacketOffset;
 
             try
             {
